When a gauge has one relative side and one automatic side, the default length worked out for the automatic side does not get the last word. The decorator is given that length and is then handed the raw width and height pair, in which the side is still marked automatic. The check for a relative side also combines both states bitwise, so its answer depends on how the enum is numbered. A resolved length should hold when the other side is relative, and relative handling should apply only when a side really is relative. All other combinations should keep their sizes.

The decorator gets its dimensions in two steps. First the lengths resolved into adjustedWidth and adjustedHeigt are set, and then, if the combined state appears to contain Relative, WithSizes is called with the original width and height. The second step does not take the first into account. It passes both sides as the caller supplied them, including a side that has just been resolved to a concrete number.

That is harmless when both sides are relative, because nothing has been resolved and the pair is all the decorator has. It goes wrong with a mixed pair. If width is Relative and height is Automatic, the resolved height is set through WithHeight, and then WithSizes arrives with a height that still says Automatic. The last thing the decorator hears about its height is therefore the unresolved state and not the number. WithSizes probably overwrites both sides, in which case the default height is lost; how it treats an Automatic length inside the decorator still has to be checked.

The condition in front of that call has a weakness of its own. It ORs the two states together and asks HasFlag for Relative, and the comment above it admits that this only works if ModableLengthState is a flags value. The states are used everywhere else here as plain alternatives, one case label each. If the members were numbered consecutively, two unrelated states could combine into the bits of Relative: with values 1 and 2 on the two sides and Relative at 3, the test would succeed although neither side is relative. If Relative were 0, it would always succeed. I don't want the answer to hang on numbering.

The simplest cure for the ordering is to hand over the raw pair first and set the resolved lengths afterwards. The relative side then comes from WithSizes, and the side with a number is set last, so the number stands. Nothing is needed to tell the two apart, because a Relative side is left alone by its case and never gets an adjusted value, so the later calls cannot touch it.

I consider replacing the resolved side inside the pair before passing it on, so that WithSizes receives a relative width and an absolute height. That would mean building a new ModableLength, and nothing here constructs one, so I would be relying on a factory I have no grounds to assume. Reordering calls that are already made carries less risk. Skipping WithSizes unless both sides are relative is no option either, since the relative side of a mixed pair would then never reach the decorator.

For the condition, I compare each state with Relative directly and join the two comparisons with a logical or. If the enum does give Relative its own bit, this matches the present test for every pair of single states, so no caller loses relative handling. If it does not, the false matches disappear. A small private helper with a descriptive name keeps the condition readable and gives the reason a place to live.

Take width Relative, height Automatic and a resolved height of 30. At present the calls are WithHeight(30) followed by WithSizes with Relative and Automatic, so Automatic is final for the height. Afterwards they are WithSizes with the same pair followed by WithHeight(30), so 30 is final. With width Relative and height Absolute at 40, the present order sends 40 and then a pair that also contains 40; the new order sends the same figures the other way round, so the height remains 40.

When both sides have numbers, say 80 and 20, neither is relative, the helper returns false and only WithSize(80, 20) runs. A relative side paired with FitToSize or FitToContent still gets its raw pair through WithSizes, and no resolved length follows, so that outcome stays as it is. The auto-scale mode, alignment and margin keep their present rules; I leave the scaling decision alone because it concerns the Automatic state and not which length wins.

Several comments need to follow the code. The one about bit testing goes away with the test. The one saying that unresolved states leave their side unset is not quite right once a relative partner is involved, because the raw pair carries that side too, so I reword it. The two Relative cases should say where the side is handled, and the method deserves a summary stating the precedence. Renderers such as those for chevrons and rating gauges pass width and height straight in, and the signatures they call do not move.

A test should pin down the mixed pairs in both directions: Relative with Automatic must end with the default on the automatic side and the relative length on the other, and Relative with Absolute must keep the absolute number. It should also cover two relative sides, and run the non-relative combinations to show that none of them takes the relative path. One check belongs beside the decorator itself: that WithHeight after WithSizes changes only the height. That is probably so, given how it is used alone today, but the ordering leans on it.

@@ -45,6 +45,15 @@
             return size * CalculateGraphicalUnitSize(graphicsKind) * scale;
         }
 
+        /// <summary>
+        /// Wraps the shape in a decorator that carries its size, alignment and margin.
+        /// </summary>
+        /// <remarks>
+        /// An Automatic side gets its default length and an Absolute side gets its own length. These
+        /// resolved lengths take precedence over the raw width and height, which are only handed to
+        /// the decorator when at least one side is Relative. A Relative side therefore never undoes
+        /// the length that was worked out for the other side.
+        /// </remarks>
         public static Element CreateDecorator(
             Element shape,
             ModableLength width,
@@ -83,7 +92,8 @@
                     break;
 
                 case ModableLengthState.Relative:
-                    // relative is supported so leave it alone
+                    // relative is supported by the decorator, so there is no length to resolve here;
+                    // the width is handed over as it is further down
                     break;
             }
 
@@ -109,7 +119,8 @@
                     break;
 
                 case ModableLengthState.Relative:
-                    // relative is supported so leave it alone
+                    // relative is supported by the decorator, so there is no length to resolve here;
+                    // the height is handed over as it is further down
                     break;
             }
 
@@ -121,8 +132,18 @@
                 .WithAutoScaleMode(scaleMode)
                 .WithAlignment(adjustedHorizontalAlignment, adjustedVerticalAlignment)
                 .WithChild(shape);
-            // Only the dimensions that were resolved get set; FitToSize, FitToContent and Relative
-            // leave their side unset.
+
+            // Relative sizes are passed on whole for the decorator to resolve. The pair also holds
+            // the other side in its raw state, which can still be Automatic, so this has to happen
+            // before the resolved lengths are set.
+            if (HasRelativeSide(width, height))
+            {
+                result = result.WithSizes(width, height);
+            }
+
+            // Only the dimensions that were resolved get set, and they win over the raw pair above.
+            // FitToSize, FitToContent and Relative have no resolved length, so their side is left
+            // as it is.
             if (adjustedWidth.HasValue && adjustedHeigt.HasValue)
             {
                 result = result.WithSize(adjustedWidth.Value, adjustedHeigt.Value);
@@ -134,13 +155,6 @@
             else if (adjustedHeigt.HasValue)
             {
                 result = result.WithHeight(adjustedHeigt.Value);
-            }
-
-            // This tests the bits of the combined states, so it expects ModableLengthState to be a
-            // flags value; relative sizes are passed on whole for the decorator to resolve.
-            if ((width.State | height.State).HasFlag(ModableLengthState.Relative))
-            {
-                result = result.WithSizes(width, height);
             }
 
             // The margin is applied outside the size, so it adds to the space the gauge takes
@@ -159,5 +173,15 @@
             double unitSize,
             HorizontalAlignment horizontalAlignment,
             VerticalAlignment verticalAlignment) => CreateDecorator(shape, width, height, margin, unitSize, unitSize, horizontalAlignment, verticalAlignment);
+
+        /// <summary>
+        /// Tells whether at least one side is Relative. Each state is compared on its own, so the
+        /// answer does not depend on the numeric values of ModableLengthState.
+        /// </summary>
+        private static bool HasRelativeSide(ModableLength width, ModableLength height)
+        {
+            return width.State == ModableLengthState.Relative
+                || height.State == ModableLengthState.Relative;
+        }
     }
 }
